The two searches that go down the visual tree, the one that collects every element with a given name and the one that returns the first match by name and type, each hand-write the same indexed, recursive walk. The actual match condition is buried in casts and null checks, and any care about visiting order has to be taken twice. Each search should read as what it looks for, with the traversal stated once. Matches, their order and the null result must stay as they are. Tree depth should no longer cost call stack in these two searches; reading an element's children together is acceptable.

Both downward searches do the same job before they do their own. Each asks VisualTreeHelper for a child count, fetches children by index, tests the child, then calls itself on that child. Only the test and the treatment of a hit differ, yet those are the smallest part of each body. A reader has to compare two loops to learn that they visit the tree in the same order.

The tests themselves are written in an older style. FindVisualChildren casts with as, checks for null, copies Name into a local and only then compares. FindUniqueTypedChildByName casts the same object twice, once to FrameworkElement and once to T, and checks both for null. Since T is constrained to FrameworkElement, a successful cast to T already implies the other one, so the first cast adds nothing. It also has to carry a hit back up through every level with a result variable and another null check.

I want one private iterator, Descendants, that yields everything below a root in pre-order, and two searches that filter it. OfType replaces the cast and null check in one word. The collecting search becomes a foreach with a name comparison, and the typed search becomes FirstOrDefault with the same comparison. FirstOrDefault returns null for a reference type when nothing matches, which is what the present fall-through returns.

The iterator could recurse too, yielding each child and then re-yielding everything from a nested call. That is short, but each element would pass through one enumerator per level, and a deep tree would still nest calls. A Stack held by the iterator avoids both and is hardly longer. I also considered sharing only a helper that lists direct children. That would tidy the index loops but leave the recursion and the hand-carried result in place, which is the more awkward half.

Order is the point to get right. A stack returns the last thing pushed, so children go on from last to first. Take a root whose children are a Grid named Form and a Border named Ok, where the Grid holds a TextBox named Ok and a Button named Ok, none of these having further children. Today FindVisualChildren with Ok adds the TextBox, the Button and the Border. In the new walk the Border is pushed, then the Grid; the Grid comes off and pushes the Button, then the TextBox; so the visit order is Grid, TextBox, Button, Border, and the list is the same three in the same order.

With the same tree, FindUniqueTypedChildByName for a Button named Ok currently rejects the Grid on its name, goes into it, rejects the TextBox on its type and returns the Button. Under the new lines OfType drops the Grid, the TextBox and everything else that is not a Button, so the Button is the first candidate and its name matches. Asking for a Button named Cancel gives null in both versions.

The edges hold as well. The root is pushed to start the walk but is not yielded, so a parent that itself carries the wanted name is still not a match. A null parent still reaches GetChildrenCount inside the call, because both searches enumerate before they return. Descendants that are not FrameworkElements are filtered out as candidates but still expanded, as now. One thing does shift: an element's children are all fetched together, whereas the typed search today stops fetching siblings once it has a hit. An element that overrides child access could observe that, but the answer does not change, and nothing below an element is read until the search moves past it.

The comment at the top of the file says that each helper recurses and that a deep tree means a deep call stack. That stops being true for the two downward searches, so it has to be reworded. The climb to an ancestor has no share in this traversal, so I leave it alone and the comment should keep saying that it recurses. System.Linq has to be imported for OfType and FirstOrDefault; the project probably references the assembly already, which is worth confirming with a build.

A test should build the small tree above on an STA thread and pin the exact list order, including a named element nested inside another with the same name. It should also check that the root is excluded, that a name match of the wrong type is passed over, that a miss returns null, and that entries already in the result list survive a second call.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that walk the WPF visual tree. One collects every descendant with a given Name,
  * one climbs to the nearest ancestor of a type, and one returns the first descendant that matches
- * both name and type. Each recurses through VisualTreeHelper, so a very deep tree means a deep
- * call stack.
+ * both name and type. The two downward searches share one pre-order walk that keeps its own
+ * stack; only the climb recurses, once per level.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,22 +13,33 @@
     public static class WpfTreeHelper
     {
         /// <summary>
+        /// Yields everything below root in pre-order; root itself is not yielded. The children of
+        /// an element are read only once the caller moves past that element.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                if (current != root)
+                    yield return current;
+
+                // Pushed last to first, so that the first child is visited first.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+            }
+        }
+
+        /// <summary>
         /// Appends to result instead of returning a new list, so callers can collect across several
         /// calls. Matches are added in pre-order, and the children of a matching element are still
         /// searched.
         /// </summary>
         public static void FindVisualChildren(DependencyObject parent, string theName, List<object> result) {
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++) {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                var parts = child as FrameworkElement;
-                if (parts != null) {
-                    string nameStr = parts.Name;
-                    if (nameStr == theName)
-                        result.Add(parts);
-                }
-
-                FindVisualChildren(child, theName, result);
+            foreach (var element in Descendants(parent).OfType<FrameworkElement>()) {
+                if (element.Name == theName)
+                    result.Add(element);
             }
         }
 
@@ -53,21 +65,7 @@
         public static T FindUniqueTypedChildByName<T>(DependencyObject parent, string name) where T : FrameworkElement
 
         {
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var current = VisualTreeHelper.GetChild(parent, i);
-
-                var ch2 = current as FrameworkElement;
-                var typedCh = current as T;
-                if (ch2 != null && ch2.Name == name && typedCh != null)
-                    return typedCh;
-
-                var result = FindUniqueTypedChildByName<T>(current, name);
-                if (result != null)
-                    return result;
-            }
-
-            return null;
+            return Descendants(parent).OfType<T>().FirstOrDefault(element => element.Name == name);
         }
 
     }
